In UISTATE only NONE has a fixed number. Every other state gets its number from its position in the list, so adding, removing or moving one entry silently renumbers everything below it, and the only way to learn a state's number is to count down the list. The enum should be simple to read and safe to extend: each state's number should be readable where the state is declared and stay put when the list around it changes. All current names, numbers and ordering must remain exactly as they are, so existing callers notice nothing.

UISTATE is a long flat list of window and screen states. NONE is set to 0, and no later member carries a number, so the language gives each one the value of the member above it plus one. The summary above NONE says as much: inserting a member renumbers everything after it. That is an honest warning about a trap, and I would rather remove the trap than keep the warning.

The root of the problem is that position in the list does two jobs. It groups related states for the reader, with the shop panels together, the main menu panels together and the newcomer screens together, and it also decides the numeric value. Someone who adds a shop panel wants to put it beside the other shop panels, which is the right place for a reader and the worst place for the numbers.

Take SETTING and LEVELUP. SETTING is the forty-fourth entry, so it is 43, and LEVELUP after it is 44. If a maintainer puts a new state between them under the present lines, the new state becomes 44, LEVELUP moves to 45, and every later member moves with it, down to PVP_DIRECTOR, which goes from 80 to 81. Nothing in the declaration flags that except the summary above NONE, and the compiler accepts it without a word.

With each value written out, the same insertion has no such effect. The new member takes an unused number, for example 81, and sits between SETTING and LEVELUP where it belongs for the reader. LEVELUP is still 44 and PVP_DIRECTOR is still 80. Deleting a member behaves just as well: it leaves a hole in the numbering, where today it would pull every later member down by one.

The second gain is plain readability. If a number turns up in a debugger or in data, finding its name today means counting from NONE across a list of 81 entries broken up by blank lines. With the number beside the name, 57 is SHOP and 68 is NEWER_INGAME at a glance. The rule for reading the enum becomes simpler too, because there is one kind of member instead of one pinned member and eighty derived ones.

How much a shift would hurt depends on where the numbers travel. Code that names a member and is rebuilt together with the enum follows any renumbering. C# does, however, copy enum constants into the assemblies that use them, so anything compiled separately keeps the old number until it is rebuilt. Numbers held in saved or serialized data would go stale in the same way. Whether this program stores UISTATE values anywhere still has to be checked, but the fix costs so little that I don't need the answer first.

I considered pinning only the first member of each group and letting the rest count on from it. That is shorter, but it moves the problem instead of solving it. If PERSONAL_INFO were fixed at 63 and a member were added after CHAT_DIALOG, which is 62, the newcomer would also become 63 and the two names would silently share one value. Today's shift at least keeps all values distinct, so this half measure could be worse than doing nothing.

Spacing the groups out, say a hundred numbers per group, would leave room for growth, but it changes nearly every existing value, and keeping the values is the point. Splitting UISTATE into several smaller enums would change the type that callers use. The main menu code builds UISTATE arrays that mix PVP_START with MAIN_MENU, and the GUI manager keys a table by UISTATE.PVE_MAP, so a single type has to remain.

The cheapest option would be a comment telling people to add members only at the end. That relies on everyone reading it, and it gives up the grouping, which is the only structure this list has. Explicit values let the grouping and the numbering go their separate ways, so I write the number on each member and leave names, order, blank lines and trailing remarks alone.

Explicit numbering has one cost of its own. C# allows two members with the same value, so a careless copy can create an alias, which automatic counting cannot do. An alias would make two windows indistinguishable wherever the value is compared or used as a key, and a dictionary filled with both names would probably throw on the second one. That is why the rewritten summary should say that a new member needs a number no other member uses, in place of the old remark about renumbering, which would no longer be true.

The real risk in this work is a slip in the transcription, since one wrong number would cause the very shift I want to prevent. I check it by group. The run from NONE to UIMATCHING covers 0 to 40, SET_NICK_NAME to ASSIGN covers 41 to 56, SHOP to CHAT_DIALOG covers 57 to 62, and PERSONAL_INFO to CREATE_USER covers 63 to 65. ACTIVITY and VIPDETAIL are 66 and 67, the NEWER_INGAME members run from 68 to 74, NEWER_UI is 75, and MONTH_CARD to PVP_DIRECTOR covers 76 to 80. Each group starts one above the end of the previous one, and the total is 81 members.

Because every literal equals the value the member already has, nothing changes for callers. Casts to int give the same results, default(UISTATE) is still NONE, and listing the values through Enum.GetValues gives the same sequence. I also leave the odd spellings POPUO_BUBBLE_AWARD and CHOOSESEVER as they are. They look like typos, but other code may use those names, and correcting them is a separate matter from numbering.

A test should pin two things. The first is a handful of name and number pairs at the group edges, such as UIMATCHING at 40, SET_NICK_NAME at 41, ASSIGN at 56, SHOP at 57, NEWER_INGAME6H at 74 and PVP_DIRECTOR at 80, so that an accidental renumbering fails loudly. The second is that all values are distinct, which can be checked by comparing the length of Enum.GetValues with the number of different values in it, since aliases show up there as repeats. That second check covers the one mistake the explicit form makes possible.

The result is longer to type but simpler to reason about: each line is complete in itself, and no line depends on the ones above it. A later change that adds a window then touches one line and shows the reviewer the number it takes, with no hidden effect on the members below.

@@ -203,97 +203,97 @@
 public enum UISTATE
 {
     /// <summary>
-    /// Only NONE is pinned. Each later member is one more than the one above it, so inserting a
-    /// member renumbers everything after it.
+    /// Every value is pinned, so the order of the list is only for the reader. A new member needs
+    /// a number that no other member uses, wherever it is placed.
     /// </summary>
     NONE = 0,
-    POPUP_MONEY_SHOP_NEW,
-    POPUP_BUYOIL,
-    ITEM_SHOP,
-    SHOP_LEFT_TOP,
-    SHOP_LEFT,
-    SHOP_RIGHT,
-    SHOP_RIGHT_TOP,
-    MAIN_MENU_TOP,
-    MAIN_MENU_LEFT_TOP,
-    MAIN_MENU_RIGHT_TOP,
-    MAIN_MENU_CENTER,
-    MAIN_MENU_RIGHT,
-    MAIN_MENU_RIGHT_BOTTOM,
-    MAIN_MENU_LEFT_BOTTOM,
-    MAIN_MENU_USERINFO,
-    POPUP_GAME_ROOM,
-    POPUP_MAIL,
-    BINGO,
-    PVE_MAP,
-    PVE_PAUSE,
-    PVE_BOSS,
-    PVE_FRIEND,
-    PVE_RESULT,
-    PVP_RESULT,
-    PVE_FRIEND_RESULT,
-    SEVEN_DAY_LOGIN,
-    STOP_ALL,
-    RANK_LIST_RIGHT,
-    RANK_LIST_LEFT,
-    RANK,
-    SOCIAL_FRIEND_LIST,
-    INGAME_PANEL,
-    MAIN_MENU_INVITE_FRIEND,
-    MAIN_MENU_MAIL_LIST,
-    MAIN_MENU,
-    PVP_START,
-    PVP_TEAM,
-    PVP_MATCH,
-    UIRACETYPE,
-    UIMATCHING,
-
-    SET_NICK_NAME,
-    POPUO_BUBBLE_AWARD,
-    SETTING,
-    LEVELUP,
-    GAME_LOADING,
-    LOADING,
-    POPUP_MSGBOX,
-    ACTIVE_NUMBER,
-    KART_DETAIL,
-    QUESTION,
-    INIT,
-    CART_PORT,
-    TREASURE,
-    MAIL,
-    FRIEND,
-    ASSIGN,
-
-
-
-    SHOP,
-    EVENT,
-    BAG,
-    MISSION,
-    ACHIEVEMENT,
-    CHAT_DIALOG,
-
-    PERSONAL_INFO,
-    PLAYER_ICON,
-    CREATE_USER,
-
-    ACTIVITY,
-    VIPDETAIL,
-
-    NEWER_INGAME,
-    NEWER_INGAME2,
-    NEWER_INGAME3,
-    NEWER_INGAME4,
-    NEWER_INGAME5,
-    NEWER_INGAME6,
-    NEWER_INGAME6H,
-
-    NEWER_UI,
+    POPUP_MONEY_SHOP_NEW = 1,
+    POPUP_BUYOIL = 2,
+    ITEM_SHOP = 3,
+    SHOP_LEFT_TOP = 4,
+    SHOP_LEFT = 5,
+    SHOP_RIGHT = 6,
+    SHOP_RIGHT_TOP = 7,
+    MAIN_MENU_TOP = 8,
+    MAIN_MENU_LEFT_TOP = 9,
+    MAIN_MENU_RIGHT_TOP = 10,
+    MAIN_MENU_CENTER = 11,
+    MAIN_MENU_RIGHT = 12,
+    MAIN_MENU_RIGHT_BOTTOM = 13,
+    MAIN_MENU_LEFT_BOTTOM = 14,
+    MAIN_MENU_USERINFO = 15,
+    POPUP_GAME_ROOM = 16,
+    POPUP_MAIL = 17,
+    BINGO = 18,
+    PVE_MAP = 19,
+    PVE_PAUSE = 20,
+    PVE_BOSS = 21,
+    PVE_FRIEND = 22,
+    PVE_RESULT = 23,
+    PVP_RESULT = 24,
+    PVE_FRIEND_RESULT = 25,
+    SEVEN_DAY_LOGIN = 26,
+    STOP_ALL = 27,
+    RANK_LIST_RIGHT = 28,
+    RANK_LIST_LEFT = 29,
+    RANK = 30,
+    SOCIAL_FRIEND_LIST = 31,
+    INGAME_PANEL = 32,
+    MAIN_MENU_INVITE_FRIEND = 33,
+    MAIN_MENU_MAIL_LIST = 34,
+    MAIN_MENU = 35,
+    PVP_START = 36,
+    PVP_TEAM = 37,
+    PVP_MATCH = 38,
+    UIRACETYPE = 39,
+    UIMATCHING = 40,
+
+    SET_NICK_NAME = 41,
+    POPUO_BUBBLE_AWARD = 42,
+    SETTING = 43,
+    LEVELUP = 44,
+    GAME_LOADING = 45,
+    LOADING = 46,
+    POPUP_MSGBOX = 47,
+    ACTIVE_NUMBER = 48,
+    KART_DETAIL = 49,
+    QUESTION = 50,
+    INIT = 51,
+    CART_PORT = 52,
+    TREASURE = 53,
+    MAIL = 54,
+    FRIEND = 55,
+    ASSIGN = 56,
+
+
+
+    SHOP = 57,
+    EVENT = 58,
+    BAG = 59,
+    MISSION = 60,
+    ACHIEVEMENT = 61,
+    CHAT_DIALOG = 62,
+
+    PERSONAL_INFO = 63,
+    PLAYER_ICON = 64,
+    CREATE_USER = 65,
+
+    ACTIVITY = 66,
+    VIPDETAIL = 67,
+
+    NEWER_INGAME = 68,
+    NEWER_INGAME2 = 69,
+    NEWER_INGAME3 = 70,
+    NEWER_INGAME4 = 71,
+    NEWER_INGAME5 = 72,
+    NEWER_INGAME6 = 73,
+    NEWER_INGAME6H = 74,
+
+    NEWER_UI = 75,
 	
-	MONTH_CARD,
-    FACE_UI,
-    CHOOSESEVER,//choose sever
-    WORLD_CHALLENGE,//世界级挑战
-    PVP_DIRECTOR // pvp play
-};
+	MONTH_CARD = 76,
+    FACE_UI = 77,
+    CHOOSESEVER = 78,//choose sever
+    WORLD_CHALLENGE = 79,//世界级挑战
+    PVP_DIRECTOR = 80 // pvp play
+};
